Every search for .fwdef files numbers its results from 0. When a caller runs several searches and combines the sources, or adds them to sources that already have low indices, different files end up with the same placeholder version and can't be told apart by it. Let callers choose, when they create the provider, the index its numbering starts from. A negative starting index should be rejected immediately with an argument-out-of-range error. Providers created the way they are today must keep numbering from 0.

Search has no real version to give a .fwdef file, so it builds a placeholder FirmwareConfigurationVersion with four zeros and a running index in the last position. That index is the only part that differs between files. The counter is a local variable set to -1 and incremented before each use, so the first file always gets 0. Because the iterator is lazy, the same thing happens on every enumeration, and the existing comment says so. Within one enumeration this works well. Across two enumerations over different inputs, the numbers overlap.

Take a search that finds a.fwdef and b.fwdef, and a second search that finds c.fwdef. Today the first yields versions ending in 0 and 1, and the second yields one ending in 0, so a.fwdef and c.fwdef carry identical versions 0, 0, 0, 0, 0. Anything that keys on the version after the results are joined probably confuses the two. If the second provider is created with a first index of 2, its counter starts at 1 and c.fwdef gets 0, 0, 0, 0, 2, which is distinct from both earlier files. A provider created without a first index still starts its counter at -1 and hands out 0, then 1.

I considered turning the counter into a field so that numbering simply carries on between searches. That would make the result depend on how often the lazy sequence has been enumerated: counting the items and then looping over them would give the same file two different indices. It would also change what existing callers get. A fixed starting point held by the provider keeps each enumeration repeatable and leaves the choice of range to the code that does the combining, which is the only code that knows which numbers are taken. An extra parameter on Search is not attractive either, because the method probably fulfils IFirmwareDefinitionSourceProvider, and I don't want to touch that contract for one format.

So the starting index belongs in a constructor, next to the directory service. The existing one-argument constructor stays and passes 0 on, and a null directory service still falls back to DirectoryService.Common. The parameterless constructor's this(null) still resolves to the one-argument form, since the new one needs two arguments. One thing to check is whether a dependency container creates this class, because some of them prefer the constructor with the most parameters and would then fail on the int.

Indices are never negative in normal use today, and I want that to hold, so a negative value throws ArgumentOutOfRangeException. The check sits in the constructor because Search is an iterator: a check there would only fire once someone starts enumerating, far from the mistake. A start close to int.MaxValue could still run past the end of the range after enough files, but that needs an absurd starting value, so I leave it alone. The two comments that mention -1 and 0 as fixed values stop being true and need rewording.

Tests should use a fake directory service that returns a few paths. They should pin down that the default numbering is 0, 1, 2; that a first index of 5 gives 5, 6, 7; that enumerating the same result twice gives the same indices both times; and that -1 throws at construction while 0 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Serialization;
@@ -10,6 +11,7 @@
     public class FwdefFirmwareConversionSourceProvider : IFirmwareDefinitionSourceProvider
     {
         private readonly IDirectoryService _directoryService;
+        private readonly int _firstIndex;
 
         /// <summary>
         /// Specifies the SupportedSourceFormat this provider supports
@@ -28,8 +30,26 @@
         /// Initializes a provider with the specified directory service (primarily for testing)
         /// </summary>
         public FwdefFirmwareConversionSourceProvider(IDirectoryService directoryService)
+            : this(directoryService, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a provider that numbers the files it finds from the specified index, so that its sources can be
+        /// combined with sources that already use other indices
+        /// </summary>
+        /// <param name="directoryService">Service used to locate files, or null for the default service</param>
+        /// <param name="firstIndex">Index given to the first file of every search; must not be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="firstIndex"/> is negative</exception>
+        public FwdefFirmwareConversionSourceProvider(IDirectoryService directoryService, int firstIndex)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex, "The first index must not be negative.");
+            }
+
             _directoryService = directoryService ?? DirectoryService.Common;
+            _firstIndex = firstIndex;
         }
 
         /// <summary>
@@ -39,9 +59,9 @@
         /// <returns>Sources for firmware conversion of contents within the file path</returns>
         public IEnumerable<IFirmwareConversionSource> Search(IEnumerable<string> inputPaths)
         {
-            // Starts at -1 so the pre-increment gives the first file index 0, the second 1, and so
-            // on.
-            int index = -1;
+            // Starts one below the first index so the pre-increment gives the first file exactly that
+            // index, the second file the next one, and so on.
+            int index = _firstIndex - 1;
             foreach (var fwdefPath in _directoryService.EnumerateFilesWithExtension(inputPaths, ".fwdef"))
             {
                 // The version is unavailable for fwdefs; however it's needed for firmware conversion
@@ -49,7 +69,7 @@
                 // we incrementally increase the index to satisfy the conversion step. (Services using the versions
                 // can then supplement with the actual version during post-processing)
                 var version = new FirmwareConfigurationVersion(0, 0, 0, 0, ++index);
-                // The iterator is lazy, so indices restart at 0 on every enumeration and follow
+                // The iterator is lazy, so indices restart at _firstIndex on every enumeration and follow
                 // the directory service's file order.
                 yield return new FirmwareConversionSource(version, new[] { fwdefPath });
             }
